Some tutorial rows name a placeholder target, such as a card in the deck editor or a campaign stage, that is looked up when the step runs. If the lookup finds nothing, the step carries on with the placeholder as its path, so the player can be left stuck. A highlight with text should then appear as an ordinary message on the background, always waiting for a click. A highlight without text, and any step that waits on the missing object, should be skipped. Every failed lookup should log the existing data error. Message rows must still show as now.

ParseSpecialTargetPath turns a placeholder in targetPath into a real scene path, and its result is a bool with only one negative meaning: false skips the step. A lookup that finds nothing has no way to say so. In the deck editor branch the comment even states that targetPath stays the sentinel string when the query fails, and the method then runs on to its final return true.

The stage branches are a little better, because they log an error when their query fails, but they also fall through to the same true. The leader list and shop branches have no else at all. So from Parse, a resolved target and a failed one look identical, and the switch goes ahead with a string that names nothing in the scene.

What happens next depends on the call handlers. The highlight and the target waits probably hand targetPath on to the tutorial module, which then looks for an object that does not exist. A highlight blocks input until its spotlight arrives, as far as I understand that flow, so an absent target is likely to leave the player unable to move on. I should confirm that in the module, but passing a placeholder as a path is wrong either way.

The simplest answer is to return false on every failed lookup. I don't want that for highlights, because their text is often the only explanation the player gets, and a missing card slot is no reason to lose the sentence. The opposite choice, keeping the step and merely clearing the path, only moves the same problem into the module with a different bad value.

So I need three outcomes rather than two: resolved, missing and skipped. A small private enum, TargetResolution, says this more clearly than a bool plus an extra field. The existing deliberate skips, namely auto-start on the latest campaign stage, the daily quest placeholder, and the first-deck placeholder when the current deck index is already 0, all map to Skipped and still make Parse return false.

Each failed query, except the deck list one, which already falls back to the whole slot list, returns Missing through one helper, ReportMissingTarget, which logs the same text the stage branches log today. That gives the deck editor, leader list and shop lookups the error they currently lack, and the message still contains the placeholder because targetPath has not been overwritten at that point. Leaving the method early there is safe: provided the placeholder constants are distinct, a path that is still one of them could not match a later branch anyway.

Not every action cares about the path. A Message row only uses its text, position, delay, wait value and additionalData in the lines I am replacing, so an unresolved placeholder must not change how it is shown. IsTargetRequired therefore lists only Highlight, Wait, WaitForActive, WaitForInactive and WaitForDelete. Everything else goes on to the main switch as before, including an unknown action, so whatever that switch does with it still applies.

For the fallback itself, the Message case already has what I want: it blocks input, shows the text with the background, and arms a click wait. I move that sequence into DispatchMessageStep with the click wait as a parameter, and both paths use it. The Message case passes the row's wait value and still returns wait, so its calls keep their order, delay and contents.

The fallback for a highlight always waits for a click, even when the row does not ask for it. A highlight that doesn't wait is probably followed by a separate step waiting on the same object, and that step is now skipped. If the fallback honoured a false wait value, its text could be replaced at once by whatever comes next. The price is one additional click in a situation that is already a data or state error, which I find acceptable.

A highlight whose translated text is empty has nothing to fall back to. Showing a bare background and demanding a click would only puzzle the player, so ParseWithoutTarget returns false for it. The waiting actions get the same answer: a click or an activation on an object that can't be found will not arrive, and an object that isn't there has no inactive or deleted state left to wait for. The module tests the result of Parse for each element, so false fits a contract it already knows.

Take a Highlight row with the FIND_IN_DECKEDITOR placeholder, additionalData "Goblin", text "Pick this card" and wait false, where GetBinderCardSlot finds nothing. Today the resolver returns true, targetPath is still the placeholder, no error is logged, and Parse enters the switch with it. With the change the error is logged, the resolver returns Missing, the text goes out with ShowBackground set, a WaitClickCall follows with the same delay, and Parse returns true. If the slot is found, targetPath becomes its full name plus "/Card", just as it does now.

Now take a Wait row with the same placeholder and the same failed query. Today it also reaches the switch with the unusable path. After the change Parse logs the error and returns false before dispatching any call for the action. The GoToBinderItem scroll still happens in both rows, since it comes ahead of the query and I see no reason to undo it.

There are limits I accept. A skipped click wait can't perform the click, so if later rows rely on a popup that click would have opened, they may still point at something absent through a literal path. Literal paths are not checked here at all; only placeholders pass through a query that can report failure. A highlight's second target is also not shown in the fallback, because a spotlight without its main target would point the player at the wrong thing.

A test should pin down each outcome with a failing query: a highlight with text dispatches the background message and a click wait and returns true for both values of wait; a highlight with empty text and each of the four waiting actions return false with no action calls; a Message row dispatches exactly what it does with a resolved target. It should also check that the three deliberate skips log nothing, and that every failed lookup that returns Missing logs once. The comments describing the result of Parse and of the resolver have to change too, since a bool and a lingering sentinel no longer describe them.

@@ -4,7 +4,9 @@
  * sentinel target paths into real scene paths, then builds the colored message and dispatches the
  * calls for the row's action, most of them delayed by the row's delay. It returns false when the
  * step must be skipped; otherwise it returns true for every waiting or progress action and the
- * row's Wait value for Highlight and Message.
+ * row's Wait value for Highlight and Message. When a sentinel cannot be resolved, a Highlight with
+ * text is shown as a message that always waits for a click, and any other step that needs the
+ * target is skipped.
  */
 using System;
 using ClientMV.Cutscene;
@@ -23,6 +25,21 @@
     using static ClientMV.Data.DB;
     public class UITutorialElement
     {
+        /// <summary>
+        /// Outcome of turning targetPath into a usable scene path.
+        /// </summary>
+        private enum TargetResolution
+        {
+            // targetPath can be used as it stands.
+            Resolved,
+
+            // targetPath is still a sentinel because nothing in the scene matches it.
+            Missing,
+
+            // The step does not apply in the current state.
+            Skipped
+        }
+
         private UITutorialModule.Action action;
         private string msgKey;
         private float positionY;
@@ -58,9 +75,16 @@
 
         public bool Parse()
         {
-            // A false result skips the step before anything is dispatched.
-            if (!ParseSpecialTargetPath()) return false;
+            // A skipped step ends here, before any call for its action is dispatched.
+            var resolution = ParseSpecialTargetPath();
+            if (resolution == TargetResolution.Skipped) return false;
             var message = ParseStringColor();
+
+            // The sentinel must not reach the module as if it were a scene path.
+            if (resolution == TargetResolution.Missing && IsTargetRequired())
+            {
+                return ParseWithoutTarget(message);
+            }
 
             switch (action)
             {
@@ -91,23 +115,8 @@
                     return wait;
                 case UITutorialModule.Action.Message:
 
-                    // Message steps show the background and arm a click wait only when the row
-                    // asks to wait.
-                    new UITutorialModule.InputBlockCall { IsBlock = true }.Dispatch();
-                    new UITutorialModule.MessageCall
-                    {
-                        Text = message,
-                        PositionY = positionY,
-                        ShowBackground = true
-                    }.DelayedDispatch(delay);
-
-                    if (wait)
-                    {
-                        new UITutorialModule.WaitClickCall
-                        {
-                            IsWaitInputBlock = additionalData == UITutorialConstants.INPUT_BLOCK
-                        }.DelayedDispatch(delay);
-                    }
+                    // Message steps arm a click wait only when the row asks to wait.
+                    DispatchMessageStep(message, wait);
 
                     return wait;
                 case UITutorialModule.Action.Wait:
@@ -176,11 +185,71 @@
         }
 
         /// <summary>
+        /// Whether the action works on a scene object found through targetPath. The other actions
+        /// ignore targetPath or read it as a plain name.
+        /// </summary>
+        private bool IsTargetRequired()
+        {
+            switch (action)
+            {
+                case UITutorialModule.Action.Highlight:
+                case UITutorialModule.Action.Wait:
+                case UITutorialModule.Action.WaitForActive:
+                case UITutorialModule.Action.WaitForInactive:
+                case UITutorialModule.Action.WaitForDelete:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a step whose target could not be found. A highlight keeps its text as a plain
+        /// message; everything else has nothing left to show or to wait for and is skipped.
+        /// </summary>
+        private bool ParseWithoutTarget(string message)
+        {
+            if (action != UITutorialModule.Action.Highlight || message.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Waits for a click even if the row does not, because a following wait on the same
+            // missing target is skipped and would no longer keep the text on screen.
+            DispatchMessageStep(message, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks input at once, then shows the text on the background after the row's delay and
+        /// optionally waits for a click.
+        /// </summary>
+        private void DispatchMessageStep(string message, bool waitForClick)
+        {
+            new UITutorialModule.InputBlockCall { IsBlock = true }.Dispatch();
+            new UITutorialModule.MessageCall
+            {
+                Text = message,
+                PositionY = positionY,
+                ShowBackground = true
+            }.DelayedDispatch(delay);
+
+            if (waitForClick)
+            {
+                new UITutorialModule.WaitClickCall
+                {
+                    IsWaitInputBlock = additionalData == UITutorialConstants.INPUT_BLOCK
+                }.DelayedDispatch(delay);
+            }
+        }
+
+        /// <summary>
         /// The checks run in sequence against the current targetPath, so a path that an earlier
-        /// block already replaced does not match later ones. A false result means the step is
-        /// skipped.
-        /// </summary>
-        private bool ParseSpecialTargetPath()
+        /// block already replaced does not match later ones. A failed lookup ends the sequence
+        /// with Missing and leaves the sentinel in targetPath.
+        /// </summary>
+        private TargetResolution ParseSpecialTargetPath()
         {
             if (targetPath == UITutorialConstants.FIND_IN_DECKEDITOR)
             {
@@ -195,10 +264,13 @@
                     CardName = additionalData
                 };
 
-                // If the query fails, targetPath stays the sentinel string.
                 if (query.Query())
                 {
                     targetPath = query.BinderCardSlot.transform.GetFullName() + "/Card";
+                }
+                else
+                {
+                    return ReportMissingTarget();
                 }
             }
 
@@ -208,7 +280,7 @@
                 // During auto-start, the step is skipped.
                 if (tutorialModule.IsAutoStarting)
                 {
-                    return false;
+                    return TargetResolution.Skipped;
                 }
                 
                 var campaignStageDataManager = DB.CampaignStageDataManager;
@@ -225,7 +297,7 @@
                 }
                 else
                 {
-                    Debug.LogError("데이터가 이상합니다: " + targetPath + " 를 확인해주세요");
+                    return ReportMissingTarget();
                 }
             }
             
@@ -282,7 +354,7 @@
                 }
                 else
                 {
-                    Debug.LogError("데이터가 이상합니다: " + targetPath + " 를 확인해주세요");
+                    return ReportMissingTarget();
                 }
             }
 
@@ -303,13 +375,13 @@
                 }
                 else
                 {
-                    Debug.LogError("데이터가 이상합니다: " + targetPath + " 를 확인해주세요");
+                    return ReportMissingTarget();
                 }
             }
 
             if (targetPath == UITutorialConstants.DAILY_QUEST_SELECT)
             {
-                return false;
+                return TargetResolution.Skipped;
             }
 
             if (targetPath == UITutorialConstants.SELECT_FIRST_DECK)
@@ -322,7 +394,7 @@
                 }
                 else
                 {
-                    return false;
+                    return TargetResolution.Skipped;
                 }
             }
             
@@ -339,6 +411,10 @@
                     // content.
                     targetPath = "LeaderSelectPopup/Frame/ScrollRect/Viewport/Content/" + query.Index;
                 }
+                else
+                {
+                    return ReportMissingTarget();
+                }
             }
             
             if (targetPath == UITutorialConstants.FIND_SHOP_ITEM)
@@ -351,8 +427,21 @@
                 {
                     targetPath = query.Path;
                 }
-            }
-            return true;
+                else
+                {
+                    return ReportMissingTarget();
+                }
+            }
+            return TargetResolution.Resolved;
+        }
+
+        /// <summary>
+        /// Logs the sentinel that matched nothing. Call it before targetPath is overwritten.
+        /// </summary>
+        private TargetResolution ReportMissingTarget()
+        {
+            Debug.LogError("데이터가 이상합니다: " + targetPath + " 를 확인해주세요");
+            return TargetResolution.Missing;
         }
 
         /// <summary>
